Geocode accuracies can be turned into captions and listed in full, but nothing here says whether one accuracy is better than another. Any screen or rule that wants "street level or better" has to spell out the acceptable values itself, and such lists drift apart. We want one shared answer to whether an accuracy meets a required minimum, plus the set of accuracies that meet it, keyed as the full collection is today. Values that express no precision, such as not applicable, must never qualify. Existing captions and the full collection must stay as they are.

Today this class offers two things: ToLocalizedString, which maps an accuracy to a caption and falls back to GeocodeAccuracyUnknownCaption in its default branch, and GeocodeAccuracyCollection, which hands back whatever dictionary EnumeratorTool builds for the enum. Both treat the values as unrelated labels. For RooftopLow the first returns GeocodeAccuracyRooftopLowCaption, a text for display that says nothing about whether RooftopLow is good enough for a given purpose. A caller with that question has to write its own list of accepted members, and each list is a separate opinion about what the names mean.

The tempting shortcut is to compare the enum values numerically. I don't want to rest on that: the numbers probably exist for storage or exchange, and nothing in this class says they rise or fall with precision. Renumbering the enum to make them do so could disturb saved data, so that is out as well. An explicit order kept beside the extensions is safer, because it states the intent and depends on no underlying value.

So I introduce PrecisionOrder, an array running from least to most precise: City, Postal, PostalDetail, the four street grades from low to exact, then the four rooftop grades from low to exact. The one judgement in it is that the level outweighs the grade, which puts RooftopLow above StreetExact. That can be argued, since a poor rooftop match might be worse than a perfect street match. Still, level first matches how a requirement like "street level or better" is phrased, and the comment on the array says so plainly. Placing PostalDetail above Postal is my reading of the names.

IsAtLeast looks up both positions and compares them. With StreetHigh against a minimum of PostalDetail the positions are 5 and 2, so the answer is true. With StreetLow against StreetMedium they are 3 and 4, so it is false. Equal values qualify, as "at least" implies. Under the present lines the closest a caller gets for any of these is a caption, or a dictionary entry to pick out by hand.

The values outside the order need care. Array.IndexOf gives -1 for NotApplicable, and a bare comparison would let NotApplicable satisfy a minimum of NotApplicable, since -1 is not below -1. That is why the accuracy's own position must also be zero or more. The opposite case, an unranked minimum, I read as "no particular precision required": City against NotApplicable is true, because 0 is above -1. The documentation on the minimum parameter spells this out so nobody has to infer it. A member that joins the enum later and is forgotten in the array simply fails to qualify, which is the cautious outcome when it is the value being tested.

For the set of qualifying accuracies I filter GeocodeAccuracyCollection instead of building a second dictionary from PrecisionOrder. The keys then come from the same EnumeratorTool call with the same three false arguments, so a picker fed from the filtered set shows the same keys as one fed from the full set. I make it a method, since it needs the minimum. It returns a fresh dictionary, and the existing property keeps its body and its type. The filtering brings in System.Linq, and Array brings in System.

Tests should pin down the order itself by checking each neighbouring pair in both directions, because that array is where a mistake would hide. Beyond that, they should check that every ranked value meets itself, that NotApplicable meets nothing including itself, and that an unranked minimum admits all eleven ranked values. For the filtered set, a minimum of RooftopHigh should leave only RooftopHigh and RooftopExact, under the keys those values have in the full collection; that last check assumes the collection covers every member, as its name suggests.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Fenrario.Apex.Client.Common.Core.Resources;
 using Fenrario.Apex.Client.Common.Core.Tools;
 
@@ -9,6 +11,17 @@
     /// </summary>
     public static class GeocodeAccuracyExtensions
     {
+        /// <summary>
+        /// Accuracies that express a precision, ordered from the least to the most precise.
+        /// The level (city, postal, street, rooftop) outweighs the grade within the level.
+        /// </summary>
+        private static readonly GeocodeAccuracy[] PrecisionOrder =
+        {
+            GeocodeAccuracy.City, GeocodeAccuracy.Postal, GeocodeAccuracy.PostalDetail,
+            GeocodeAccuracy.StreetLow, GeocodeAccuracy.StreetMedium, GeocodeAccuracy.StreetHigh, GeocodeAccuracy.StreetExact,
+            GeocodeAccuracy.RooftopLow, GeocodeAccuracy.RooftopMedium, GeocodeAccuracy.RooftopHigh, GeocodeAccuracy.RooftopExact
+        };
+
         /// <summary>               
         /// Converts a <see cref="GeocodeAccuracy"/> into a <see cref="string"/>.
         /// </summary>
@@ -52,11 +65,39 @@
         }
 
         /// <summary>
+        /// Determines whether a <see cref="GeocodeAccuracy"/> is at least as precise as the given minimum.
+        /// </summary>
+        /// <param name="self">
+        /// Instance of the <see cref="GeocodeAccuracy"/> being extended.
+        /// </param>
+        /// <param name="minimum">
+        /// Least precise accuracy to accept. A value without a precision accepts every accuracy that has one.
+        /// </param>
+        /// <returns>
+        /// True if the minimum is met; always false for an accuracy that expresses no precision.
+        /// </returns>
+        public static bool IsAtLeast(this GeocodeAccuracy self, GeocodeAccuracy minimum)
+        {
+            int rank = Array.IndexOf(PrecisionOrder, self);
+            return rank >= 0 && rank >= Array.IndexOf(PrecisionOrder, minimum);
+        }
+
+        /// <summary>
         /// Retrieve a dictionary of all possible instances of <see cref="GeocodeAccuracy"/>.
         /// </summary>
         public static Dictionary<string, GeocodeAccuracy> GeocodeAccuracyCollection
         {
             get { return EnumeratorTool.GetEnumeratorDictionary<GeocodeAccuracy>(false, false, false); }
         }
+
+        /// <summary>
+        /// Retrieve the entries of <see cref="GeocodeAccuracyCollection"/> that meet the given minimum.
+        /// </summary>
+        public static Dictionary<string, GeocodeAccuracy> GetAccuraciesAtLeast(GeocodeAccuracy minimum)
+        {
+            return GeocodeAccuracyCollection
+                .Where(pair => pair.Value.IsAtLeast(minimum))
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
     }
 }
